The daily leaderboard can report the wrong rank or the wrong rows. The personal rank is worked out by downloading the board and searching it for the player, which probably only covers the first page the server returns, so lower-placed players get no rank and a submitted score ends in "Couldn't calculate rank". Board queries match the world id as a pattern rather than exactly, so one world's board can pull in rows from other worlds. After submitting, the rank check also quietly moves the browsed leaderboard day. Ranks should be correct for any placement, boards should contain only their own world, and submitting should not change the browsed day.

GetRank answers "where am I on this board" in a roundabout way. It builds the world id and the dateCode for the browsed day, then asks for every highscore_single row on that board ordered by score with FindAsync. It copies the result into a list and uses FindIndex to locate the row whose user matches ParseUser.CurrentUser. The comment above the query says that no Skip or Limit is applied, so the rank is the user's position "within the whole ordered result the server returns". That wording already hedges. A find with no limit probably does not return the whole board, only a default page of it. A player placed beyond that page is never in the list, FindIndex gives -1, and the rank becomes 0.

This matters most in SubmitScore. After the cloud function accepts a score, SubmitScore waits five seconds, asks GetRank for the rank, and reports a rank of 0 through OnFail("Couldn't calculate rank"). So on a busy board, anyone outside the top page is told that their rank could not be calculated, even though the score was stored. Even when the player is inside the page, the whole board is fetched to find one row, and that cost grows with the board.

The second weakness sits in the same query and in the paging query of DownloadScoresInternal. Both filter with WhereMatches("worldId", worldID). WhereMatches is a pattern match, not an equality test. The pattern is unanchored, and a built-in id such as "b." plus a file name contains a dot, which matches any character. A board for one world therefore also matches rows for any world whose id contains that string, for example a built-in world whose file name extends another's. Those rows are merged into the list and the ranks, so the listed rows and their #n labels do not belong to a single world. What is wanted is exact equality, which is what SubmitScore's id rule and the cloud function's "world_id" parameter imply.

The third weakness is in SubmitScore itself. To make GetRank look at today's board, it overwrites currentDailyLeaderboardIndex with the server's leaderboardIndex so that the ring offset becomes 0. That index is the shared browse state that SetLeaderboardDailyIndex sets and that DownloadScoresInternal and GetLeaderboardName read, so submitting a score quietly moves the leaderboard screen to today. It also means the rank is read from serverInfo.dateCode, while the score was sent with GetDateSeed() as "datecode". The board that received the score is probably the one keyed by that submitted code, so the lookup should use it directly instead of going through the ring.

My approach is to separate "find the rank on a given board" from "work out which board the browser is showing". I will add a private coroutine FindRankOnBoard that takes a world id, a dateCode and the completion callback. It first fetches only the signed-in user's own best entry: equality on worldId and dateCode, equality on "user" with ParseUser.CurrentUser, ordered by score descending, limited to one row. If there is such an entry, it takes its score and runs a CountAsync over the same board with WhereGreaterThan("score", ownScore). The rank is that count plus one. Neither query depends on how many rows the server is willing to return in one find, and only one object plus a number comes back.

GetRank keeps its signature, the None shortcut, the world id rule, the ring offset and its log line. It then yields on FindRankOnBoard with the computed dateCode and hands its OnComplete straight through. SubmitScore no longer touches currentDailyLeaderboardIndex. It yields on FindRankOnBoard with the worldId and dateCode it just submitted, still with the same lambda that captures foundRank into rank, so the OnFail and onCalculatedRank branches that follow remain as they are.

I considered keeping the full download and just adding a large Limit. That only moves the cliff and makes every rank check heavier. I also considered paging through the board with Skip until the user shows up. That costs many round trips and still reads the whole board for low placements. Counting higher scores is the one approach whose cost does not depend on the player's placement.

The count approach changes how ties behave, and that is a deliberate choice. Say one player has 6000 and three players, including me, have 5000. Today my rank is 2, 3 or 4, depending on how the server happens to order equal scores. With the new lookup all three of us get rank 2, because one score is strictly higher. That is stable and defensible. The paged list from DownloadScoresInternal still labels rows by position, so in a tie the list may show #3 next to a player whose personal rank reads 2. I accept that because the current labels for tied rows are arbitrary as well.

Now for an example on a board with 250 entries. Suppose I hold the 180th best score, 4200, and exactly 179 entries are higher. Under the present lines, the find probably returns only the first page, FindIndex finds nothing, GetRank reports (0, 0), and SubmitScore calls OnFail("Couldn't calculate rank"). Under the new lines, the own-entry query returns my row with 4200, the count of scores above 4200 is 179, and the callback receives (180, 4200). If I am first with 9000, the count is 0 and I get (1, 9000), the same as today.

For the id filter, take a built-in world whose key is "b." plus its file name. Today every row whose worldId contains that pattern anywhere, with the dot standing for any character, lands on its board. With equality only rows whose worldId is exactly that key appear. Ids made from Parse object ids behave the same, except that an accidental substring match is no longer possible.

As for edge cases, with no signed-in user the old lambda would dereference a null ParseUser.CurrentUser. The helper reports (0, 0) instead, which matches what the callers already treat as "no rank". A faulted or cancelled own-entry query or count query also reports (0, 0). The old code checked only IsFaulted, so a cancelled query would have thrown when Result was read. A user who somehow has several entries on one board is ranked by the best of them, because of the descending order and the limit of one, and that matches what FindIndex picked before. The score is still read with Get<int>, as PopulateHighscoreData does, and that int is also the value passed to WhereGreaterThan, so the comparison uses the stored type. SubmitScore's dateCode is an int and widens to the helper's long parameter.

Some comments have to follow the code. GetRank's summary no longer describes a 1-based position within the results. It describes one plus the number of higher scores, with shared ranks for ties and the failure cases. The comment about no Skip or Limit goes away with the old query. SubmitScore's summary now says the rank comes from the board the score was sent to and that the browsed day is left alone. The comment about setting the browse index is replaced, and the note about the cloud function's rank being overwritten now points at the new lookup. GetLeaderboardName and the ring arithmetic stay as they are.

A test should pin down several things. A player below the first page of a large board still gets a nonzero rank equal to one plus the count of strictly higher scores. Tied players share the rank. A board query for one built-in world returns no rows from a world whose id merely contains it. Calling SubmitScore leaves the value set by SetLeaderboardDailyIndex unchanged. A signed-out or failed lookup yields (0, 0), and SubmitScore turns that into "Couldn't calculate rank".

@@ -315,8 +315,10 @@
     }
 	
     /// <summary>
-    /// Finds the signed-in user's 1-based position and score on the daily board of this world. A
-    /// None type, or a user absent from the results, gives rank 0 and score 0.
+    /// Finds the signed-in user's rank and best score on the browsed daily board of this world.
+    /// The rank is one more than the number of higher scores on that board, so tied players share
+    /// a rank. A None type, no signed-in user, a user without an entry or a failed query gives
+    /// rank 0 and score 0.
     /// </summary>
     public IEnumerator GetRank(WorldInfo info, LeaderboardType type, System.Action<int, long> OnComplete)
     {
@@ -355,56 +357,74 @@
 
 		long dateCode = GameState.Instance().serverInfo.dateCode + offset;
 
-		Task<IEnumerable<ParseObject>> query = null;
-
 		Debug.Log("worldid: " + worldID + ", datecode: " + dateCode + ", dailyIndex: " + currentDailyLeaderboardIndex);
-		// No Skip or Limit is applied, so the rank is the user's position within the whole ordered
-		// result the server returns.
-		query = ParseObject.GetQuery("highscore_single").WhereMatches("worldId", worldID).WhereEqualTo("dateCode", dateCode).OrderByDescending("score").FindAsync();
-
+		// The lookup itself is shared with SubmitScore, which passes the dateCode it submitted.
+		yield return StartCoroutine(FindRankOnBoard(worldID, dateCode, OnComplete));
+    }
+
+	/// <summary>
+	/// Looks up the signed-in user's best entry on one daily board, given by world id and
+	/// dateCode, and reports its rank as one more than the number of entries with a higher score.
+	/// With no signed-in user, no entry or a failed query, it reports rank 0 and score 0.
+	/// </summary>
+	private IEnumerator FindRankOnBoard(string worldID, long dateCode, System.Action<int, long> OnComplete)
+	{
 		int rank = 0;
 		long score = 0;
-		if(query != null)
-		{
-			while(!query.IsCompleted)
-			{
-				yield return null;
-			}
-
-			Debug.Log("query completed!");
-			if(!query.IsFaulted)
-			{
-				List<ParseObject> resultList = new List<ParseObject>(query.Result);
-				// FindIndex yields -1 when the user has no entry, so adding one gives rank 0 in
-				// that case.
-				rank = resultList.FindIndex(entry=> (entry.Get<ParseUser>("user").ObjectId == ParseUser.CurrentUser.ObjectId)) + 1;
-				if(rank < 0)
-				{
-					rank = 0;
-				}
-
-				if(rank > 0)
-				{
-					int scoreIndex = rank-1;
-					// rank is 1-based, so the score is read from the row just before it.
-					score = resultList[scoreIndex].Get<int>("score");
-				}
-				Debug.Log ("RANK: " + rank + ",SCORE: " + score);
-				
-			}
-			else
-			{
-				Debug.Log("Query Faulted: " + query.Exception.Message);
-			}
+
+		if(ParseUser.CurrentUser == null)
+		{
+			Debug.Log("Not signed in, no rank to find.");
+			OnComplete(rank, score);
+			yield break;
+		}
+
+		// Only the user's own best entry is fetched, so the result does not depend on how many
+		// rows the server returns for the whole board.
+		Task<IEnumerable<ParseObject>> ownQuery = ParseObject.GetQuery("highscore_single").WhereEqualTo("worldId", worldID).WhereEqualTo("dateCode", dateCode).WhereEqualTo("user", ParseUser.CurrentUser).OrderByDescending("score").Limit(1).FindAsync();
+		while(!ownQuery.IsCompleted)
+		{
+			yield return null;
+		}
+
+		if(ownQuery.IsFaulted || ownQuery.IsCanceled)
+		{
+			Debug.Log("Own score query failed: " + (ownQuery.Exception != null ? ownQuery.Exception.Message : "canceled"));
+			OnComplete(rank, score);
+			yield break;
+		}
+
+		ParseObject ownEntry = ownQuery.Result.FirstOrDefault();
+		if(ownEntry == null)
+		{
+			Debug.Log("No entry for this user on the board.");
+			OnComplete(rank, score);
+			yield break;
+		}
+
+		int ownScore = ownEntry.Get<int>("score");
+
+		// Every entry with a strictly higher score is ahead of the user, so tied scores share a
+		// rank.
+		Task<int> countQuery = ParseObject.GetQuery("highscore_single").WhereEqualTo("worldId", worldID).WhereEqualTo("dateCode", dateCode).WhereGreaterThan("score", ownScore).CountAsync();
+		while(!countQuery.IsCompleted)
+		{
+			yield return null;
+		}
+
+		if(!countQuery.IsFaulted && !countQuery.IsCanceled)
+		{
+			rank = countQuery.Result + 1;
+			score = ownScore;
+			Debug.Log ("RANK: " + rank + ",SCORE: " + score);
 		}
 		else
 		{
-			Debug.Log("Query is null");
-		}
-
-		Debug.Log("ON COMPLETE");
-        OnComplete(rank, score);
-    }
+			Debug.Log("Rank count query failed: " + (countQuery.Exception != null ? countQuery.Exception.Message : "canceled"));
+		}
+
+		OnComplete(rank, score);
+	}
 
     public void SetLeaderboardDailyIndex(int index)
     {
@@ -671,7 +691,9 @@
 
 		Debug.Log("worldid: " + worldID + ", datecode: " + dateCode + ", dailyIndex: " + currentDailyLeaderboardIndex);
 
-        query = ParseObject.GetQuery("highscore_single").WhereMatches("worldId", worldID).WhereEqualTo("dateCode", dateCode).OrderByDescending("score").Skip(startIndex).Limit(endIndex - startIndex).FindAsync();
+		// The world id is compared exactly, so a board never picks up rows of another world whose
+		// id merely contains this one.
+        query = ParseObject.GetQuery("highscore_single").WhereEqualTo("worldId", worldID).WhereEqualTo("dateCode", dateCode).OrderByDescending("score").Skip(startIndex).Limit(endIndex - startIndex).FindAsync();
 
 		if(query != null)
 		{
@@ -697,8 +719,9 @@
 
     /// <summary>
     /// Submits only when a Parse user exists and GameState allows submitting. On success it calls
-    /// OnCompleteSubmit, waits five seconds and re-reads the user's rank from today's board. A rank
-    /// of 0 is reported as a failure.
+    /// OnCompleteSubmit, waits five seconds and reads the user's rank from the board the score was
+    /// sent to, with the same world id and dateCode. The browsed leaderboard day is not changed. A
+    /// rank of 0 is reported as a failure.
     /// </summary>
     public IEnumerator SubmitScore(WorldInfo forWorld, long score, System.Action OnCompleteSubmit, System.Action<int> onCalculatedRank, System.Action<string> OnFail)
     {
@@ -745,18 +768,15 @@
 
 			if(!task.IsFaulted)
 			{
-                // The rank returned by the cloud function is overwritten by the GetRank callback
-                // below.
+                // The rank returned by the cloud function is overwritten by the rank lookup below.
                 rank = task.Result;
                 OnCompleteSubmit();
 
                 yield return new WaitForSeconds(5);
 
-                // Setting the browse index to the server's index makes the ring offset 0, so
-                // GetRank reads the current day's board.
-                currentDailyLeaderboardIndex = GameState.Instance().serverInfo.leaderboardIndex;
-                
-                yield return StartCoroutine(Platform.GetRank(forWorld, LeaderboardType.Daily, (foundRank, foundScore) => {
+                // The rank is read from the board the score was just sent to, using the same world
+                // id and dateCode as the submission, so the browsed leaderboard day stays as it is.
+                yield return StartCoroutine(FindRankOnBoard(worldId, dateCode, (foundRank, foundScore) => {
                     rank = foundRank;
                 }));
 
